The billing report gives every row its average weight and average revenue per comanda, but the section as a whole offers only totals. The class description already promises section averages, so anyone laying out the report footer has to do that division alone, and averaging the row averages gives a wrong figure. Revenue per kilo, a basic number for a business that sells by weight, is missing for both rows and section. Make all of these available from the report data, returning zero when there is nothing to divide by. Existing totals and row averages must stay as they are.

The class description says that the totals and averages of the section are properties, but the section ends at FaturamentoTotal, a plain sum over Itens. The averages exist only on the row, where FaturamentoMedio divides the row's revenue by its comanda count and yields 0m when the count is zero. A footer that wants the average for the whole period therefore has to compute it outside the data object. Neither level relates revenue to weight, although both values are already there.

The tempting shortcut is to average the row averages, and that is the mistake I want to make unnecessary. Take one row with 10 comandas, 5.0 kg and 250.00, and another with 2 comandas, 3.0 kg and 110.00. Their revenue averages are 25.00 and 55.00, whose plain mean is 40.00. The section really has 12 comandas and 360.00, which is 30.00 per comanda. Today the section can supply only the 360.00, the 8.0 kg and the count; with the new properties it answers 30.00 directly, and about 0.667 kg per comanda instead of the 1.0 kg that the mean of 0.5 and 1.5 would suggest. So the section averages must divide section totals, and I state that in the class description, since it is the one thing a later reader could get wrong.

For the per comanda figures I reuse the row's names, PesoMedioAferido and FaturamentoMedio, because the totals already share names between the two levels and a template author can then expect the same word to mean the same thing. The new figure is FaturamentoPorQuilo on both classes. With the rows above it gives 50.00 for the first, about 36.67 for the second, and 45.00 for the section, which is 360.00 over 8.0 kg. I keep them as computed properties instead of settable ones: a stored average could disagree with the totals beside it, and whoever fills the rows would have one more number to keep in step. I also leave them unrounded, as the existing row averages are, so that formatting stays a concern of whoever prints them.

The zero cases need care because decimal division by zero throws. An empty section has no comandas and no weight, so all three section values must be zero. The per kilo figure needs its own guard on weight, since a row can have comandas and revenue but no weighed goods; testing the comanda count there would let the exception through. Such a row reports zero per kilo, while its revenue still counts in the section's figure and raises it. I accept that, because the section value is defined as total revenue over total weight and excluding some rows would make it disagree with the printed totals, but the comment has to say so.

Two existing comments need attention. The one on the row's count says that the row averages divide by that count, which stops being the whole truth once one of them divides by weight, so it should separate the two rules and extend its example with 50.00 per kilo. The one on the section speaks only of totals and should cover the averages as well. Each average reads its totals afresh, so a single read walks the list three times, or once when the divisor is zero; for the handful of rows a printed report probably holds, that is not worth caching.

Nothing that callers set or read today changes: the additions are read-only, and the template test that builds a DadosRelatorioFaturamento through an initializer keeps compiling. The default template does not begin printing the new values by itself; that would be a separate step. A test should pin the two-row example at 30.00 and 45.00, an empty section at zero for all three averages, and a row with revenue but zero weight giving zero per kilo while still contributing to the section.

@@ -8,13 +8,16 @@
     /// <summary>
     /// Dados do relatório "Faturamento": as comandas de um intervalo de datas, agrupadas
     /// pelo que o cabeçalho mostra como primeira coluna. Os totais e médias da seção
-    /// são propriedades, como em <see cref="DadosRelatorioDiario"/>.
+    /// são propriedades, como em <see cref="DadosRelatorioDiario"/>. As médias, por comanda
+    /// e por quilo, dividem os totais da seção; não são a média das médias das linhas.
     /// </summary>
     public sealed class DadosRelatorioFaturamento
     {
         /// <summary>
-        /// The section totals re-sum the rows on every read, and an empty Itens list gives zeros.
-        /// They add the stored row values, so they stay consistent only if each row's numbers are.
+        /// The section totals and averages re-sum the rows on every read, and an empty Itens list
+        /// gives zeros. They add the stored row values, so they stay consistent only if each row's
+        /// numbers are. Example: rows of 10 comandas, 5.0 kg, 250.00 and 2 comandas, 3.0 kg, 110.00
+        /// give 30.00 per comanda and 45.00 per kilo.
         /// </summary>
         public DadosEmpresa Empresa { get; set; } = new();
         public String TipoAgrupamento { get; set; }
@@ -34,6 +37,24 @@
 
         /// <summary>Soma dos faturamentos de todos os itens.</summary>
         public Decimal FaturamentoTotal => Itens.Sum(i => i.FaturamentoTotal);
+
+        /// <summary>Peso aferido médio por comanda da seção; zero sem comandas.</summary>
+        public Decimal PesoMedioAferido => QuantidadeComandasEmitidas == 0
+            ? 0m
+            : PesoTotalAferido / QuantidadeComandasEmitidas;
+
+        /// <summary>Faturamento médio por comanda da seção; zero sem comandas.</summary>
+        public Decimal FaturamentoMedio => QuantidadeComandasEmitidas == 0
+            ? 0m
+            : FaturamentoTotal / QuantidadeComandasEmitidas;
+
+        /// <summary>
+        /// Faturamento por quilo aferido da seção; zero sem peso. O faturamento de uma linha
+        /// sem peso também entra na conta, como entra no total.
+        /// </summary>
+        public Decimal FaturamentoPorQuilo => PesoTotalAferido == 0m
+            ? 0m
+            : FaturamentoTotal / PesoTotalAferido;
     }
 
     /// <summary>Uma linha do agrupamento: a coluna do cabeçalho e os números da linha.</summary>
@@ -42,9 +63,10 @@
         /// <summary>O que cabe na coluna do cabeçalho, já formatado.</summary>
         public String Periodo { get; set; }
         /// <summary>
-        /// The row averages divide the stored totals by this count, and a count of zero returns
-        /// zero instead of throwing DivideByZeroException. Example: 10 comandas, 5.0 kg and 250.00
-        /// give 0.5 kg and 25.00 per comanda.
+        /// The averages per comanda divide the stored totals by this count, and a count of zero
+        /// returns zero instead of throwing DivideByZeroException. The revenue per kilo divides by
+        /// the weight instead, with the same rule for a weight of zero. Example: 10 comandas,
+        /// 5.0 kg and 250.00 give 0.5 kg and 25.00 per comanda, and 50.00 per kilo.
         /// </summary>
         public Int32 QuantidadeComandasEmitidas { get; set; }
         public Decimal PesoTotalAferido { get; set; }
@@ -59,5 +81,10 @@
         public Decimal FaturamentoMedio => QuantidadeComandasEmitidas == 0
             ? 0m
             : FaturamentoTotal / QuantidadeComandasEmitidas;
+
+        /// <summary>Faturamento por quilo aferido desta linha; zero sem peso.</summary>
+        public Decimal FaturamentoPorQuilo => PesoTotalAferido == 0m
+            ? 0m
+            : FaturamentoTotal / PesoTotalAferido;
     }
 }
